The example console answers every rejected command with the same usage line. A misspelled button (`click shopp`), a switch that does not exist, a negative wait, a menu number, a stray extra word and an unknown command all look identical. The usage line also never says which button, switch or menu names exist, so a user has to read the scene code to find them. Rejected input should say what was wrong and, for an unknown name, list the valid ones. There should also be a command that lists every name without running frames. Accepted commands must behave as they do today.

Today `Execute` splits the line into words and takes the first as the command. It sets `argument` only when exactly two words were typed. It then walks one long if/else chain in which each branch folds every check into a single condition: the command word, a non-null argument, a dictionary lookup or a parse, and sometimes a range test. When any part of that condition fails, control falls to the last `else`, which prints `Usage` and returns true without running frames. The user therefore learns only that the command was wrong, never which part was wrong.

The cause is structural. Because the checks are joined with `&&` inside the branch conditions, the code cannot tell a missing argument from an unknown name or a bad number. "click shopp" fails at `Buttons.TryGetValue`, "click" fails at `argument != null`, and "click Shop now" fails because three words leave `argument` null. All three reach the same `Console.WriteLine(Usage)`. The usage text names the commands, but its placeholders NAME and MENU are never filled in. The valid names live only in the `Buttons` and `Switches` dictionaries and in the `MenuType` enum, apart from the SaveMe that open checks by name.

I want each command validated step by step, so that each failure can return its own reason. I will move the dispatch into a private method that takes the command and all of its argument words. It returns null when the command was applied and a message when it was rejected. It also passes back the number of seconds to run through an out parameter. `Execute` keeps its shape: it handles quit first, then calls this method. On a message it prints the message followed by `Usage` and returns true with no frames, as the old `else` did. Otherwise it runs `Run(seconds)`, prints the labels and prints `Status()` exactly as before.

I considered keeping the chain and adding more `else if` branches for each failure. That would repeat the command test in every branch and grow the chain further. A `switch` on the command, with early returns inside each case, keeps each command's checks together and in the order a user thinks of them: is there one argument, is it a known name or a valid number, then act.

The command now receives every word after it, not an argument that is null unless exactly two words were typed. Each case can then report "got nothing" or "got 'Shop now'" rather than treating both as missing. Inside the method I still derive a single `argument`, which is null unless exactly one word follows the command, because every command takes at most one argument.

For unknown names the message lists what is known. Buttons come from `Buttons.Keys` and switches from `Switches.Keys`. Menus come from `Enum.GetNames(typeof(MenuType))` with "SaveMe" appended, because open also accepts SaveMe. The same helper that builds this menu list feeds a new list command. When typed bare, list prints three lines, one each for buttons, switches and menus. It returns without running frames or printing the status, since it changes nothing. A help command and a blank line print `Usage` alone. A blank line is not an error, and help currently falls into the unknown-command path, which would look odd once that path prints "unknown command".

The accepted cases must not drift. "click" still invokes `onClick` on the button found through the case-insensitive dictionary, and "toggle" still flips `isOn`. "score" still uses `int.TryParse` and calls `OnAddScoreToLeaderBoard`. "net" still compares case-sensitively against "on" and "off" and sets the same two reachability values. "debug" still flips `ShowDebugInfo` and now requires no argument, where the old check on a null `argument` also let two or more extra words through. For "open", the SaveMe test is checked first, as before. The menu test keeps the old pair `Enum.TryParse(argument, true, ...)` and `!int.TryParse(argument, out _)`, now inverted into a rejection. Numbers such as "1" or "99", which `Enum.TryParse` accepts, are still refused, and the refusal reports them as unknown menus.

The wait case needs care. The old condition was `float.TryParse(...) && seconds >= 0`. I keep the invariant-culture float parse and write the range test as `!(seconds >= 0)`, so NaN, which parses, is still rejected. Negative values get a message that names the lower bound. `TryParse` writes into the out parameter even when it fails, but on failure the method returns a message and `Execute` never reads `seconds`, so that is harmless. On success `seconds` holds the parsed value, and every other accepted command leaves it at the 1 set at the top of the method. That keeps the one second of frames per command that the old local `float seconds = 1f` gave.

Take "click shopp" as an example. Today it prints only the usage line. With the new code it prints "no button named 'shopp'; known: " followed by the button names joined with commas, then the usage line. The names are Shop, MainMenu, Hint, Sound, Settings, Stars, Ad, Banner, Leaderboard, LogOut, Rate, NoAds, Restore and Skip, probably in that order, since the dictionary has had no removals. Frames are still not run. "wait -2" today also prints only the usage line. It will print "'-2' is not a number of seconds of at least 0" and then the usage line. "wait 1", which the program sends at startup, parses to 1, returns null and runs 20 frames as before.

Take "score 12 34". Today three words leave `argument` null, `int.TryParse(null)` fails, and the usage line appears. Now the score case sees two argument words and answers "score expects one whole number, got '12 34'". "score abc" gets "'abc' is not a whole number". "dance" gets "unknown command 'dance'". All of them are followed by the usage text and keep the loop going.

Quit stays ahead of everything, so "quit" with or without extra words still returns false, as the old check on `command` alone did. A case-mismatched command such as "Click" still counts as unknown, because the command comparison was and stays ordinal. "list extra" is not answered by the bare-list shortcut in `Execute`. It reaches the method, whose list case rejects it with "list expects no arguments, got 'extra'".

Beyond `Execute` itself, `Usage` gains "list" and "help" so the advertised commands match what is accepted. The comments that describe the old flow also need correcting: the note on three or more words leaving `argument` null, the note that a failed wait reaches the usage branch before Run, and the blank-line note. The `Buttons` doc gains a line saying that list and the unknown-name message print its keys. `Status`, `Run` and `Build` are untouched. The public members the tests reach, namely `Buttons`, `Switches`, `StarsText`, `SaveMe`, `MenuManager`, `AdManager`, `ServiceManager`, `GooglePlayManager`, `Run` and `Build`, keep their names and meaning.

A test should pin the accepted paths and the new messages. Executing "click NoAds" should still reach the purchase flow as invoking the button does. "wait 0.03" should still run one frame. Capturing console output, "click nope" should print a line starting "no button named 'nope'" and containing "Shop", then the usage line, with no "[stars" status line. "list" should print the three name lines and no status. "open 1" and "wait NaN" should both be rejected.

@@ -18,7 +18,7 @@
     /// 20 frames.
     /// </summary>
     public const float FrameSeconds = 0.05f;
-    const string Usage = "commands: click NAME | toggle NAME | score N | open MENU|SaveMe | wait SECONDS | net on|off | debug | quit";
+    const string Usage = "commands: click NAME | toggle NAME | score N | open MENU|SaveMe | wait SECONDS | net on|off | debug | list | help | quit";
 
     public AdManager AdManager;
     public ServiceManager ServiceManager;
@@ -28,7 +28,8 @@
     public Text StarsText;
     /// <summary>
     /// Keys ignore case, so "click shop" presses the Shop button; AddButton overwrites an earlier
-    /// entry with the same name.
+    /// entry with the same name. The list command and the message for an unknown name print these
+    /// keys.
     /// </summary>
     public readonly Dictionary<string, Button> Buttons = new Dictionary<string, Button>(StringComparer.OrdinalIgnoreCase);
     public readonly Dictionary<string, Toggle> Switches = new Dictionary<string, Toggle>(StringComparer.OrdinalIgnoreCase);
@@ -202,60 +203,37 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, runs its frames and prints the status; false on quit.
+    /// Carries out one typed command, runs its frames and prints the status; false on quit. A
+    /// rejected command prints the reason and the usage text instead, and runs no frames.
     /// </summary>
     public bool Execute(string line)
     {
-        // Empty entries are dropped, so repeated spaces are allowed; three or more words leave
-        // argument null, and the line falls through to the usage text.
+        // Empty entries are dropped, so repeated spaces are allowed; every word after the command
+        // is passed on, so a command given too many arguments can say so.
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A blank line gives an empty command, which matches nothing and prints the usage text.
+        // A blank line gives an empty command, which prints the usage text alone.
         string command = words.FirstOrDefault() ?? "";
-        string argument = words.Length == 2 ? words[1] : null;
-        // Every accepted command is followed by one second of frames; only wait replaces this, and
-        // a failed or negative wait reaches the usage branch before Run.
-        float seconds = 1f;
+        var arguments = words.Skip(1).ToArray();
         if (command == "quit")
         {
             return false;
         }
-        if (command == "click" && argument != null && Buttons.TryGetValue(argument, out var button))
-        {
-            button.onClick.Invoke();
-        }
-        else if (command == "toggle" && argument != null && Switches.TryGetValue(argument, out var toggle))
-        {
-            toggle.isOn = !toggle.isOn;
-        }
-        else if (command == "score" && int.TryParse(argument, out int score))
-        {
-            // int.TryParse fails on a missing argument, so a bare "score" prints the usage text.
-            GooglePlayManager.OnAddScoreToLeaderBoard(score);
-        }
-        else if (command == "open" && string.Equals(argument, "SaveMe", StringComparison.OrdinalIgnoreCase))
-        {
-            SaveMe.gameObject.SetActive(true);
-        }
-        else if (command == "open" && Enum.TryParse(argument, true, out MenuType type) && !int.TryParse(argument, out _))
-        {
-            MenuManager.Open(type);
-        }
-        else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
-        {
-        }
-        else if (command == "net" && (argument == "on" || argument == "off"))
-        {
-            // Only these two states are set, and the SDK stubs read them for ad loads and
-            // readiness.
-            Application.internetReachability = argument == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
-        }
-        else if (command == "debug" && argument == null)
-        {
-            AdManager.ShowDebugInfo = !AdManager.ShowDebugInfo;
-        }
-        else
+        if (command == "" || command == "help")
+        {
+            Console.WriteLine(Usage);
+            return true;
+        }
+        if (command == "list" && arguments.Length == 0)
+        {
+            // Only reports names, so no frames run and no status follows.
+            Console.WriteLine(Names());
+            return true;
+        }
+        string error = Perform(command, arguments, out float seconds);
+        if (error != null)
         {
             // Unknown or malformed input runs no frames and keeps the loop going.
+            Console.WriteLine(error);
             Console.WriteLine(Usage);
             return true;
         }
@@ -267,6 +245,104 @@
         }
         Console.WriteLine(Status());
         return true;
+    }
+
+    /// <summary>
+    /// Applies one command other than quit, help and a bare list; returns null once it is applied,
+    /// or the reason it was rejected, in which case nothing has changed.
+    /// </summary>
+    string Perform(string command, string[] arguments, out float seconds)
+    {
+        // Every accepted command is followed by one second of frames; only wait replaces this.
+        seconds = 1f;
+        // Every command takes at most one argument, so two or more leave argument null.
+        string argument = arguments.Length == 1 ? arguments[0] : null;
+        switch (command)
+        {
+            case "click":
+                if (argument == null)
+                {
+                    return Expected(command, "one button name", arguments);
+                }
+                if (!Buttons.TryGetValue(argument, out var button))
+                {
+                    return Unknown("button", argument, Buttons.Keys);
+                }
+                button.onClick.Invoke();
+                return null;
+            case "toggle":
+                if (argument == null)
+                {
+                    return Expected(command, "one switch name", arguments);
+                }
+                if (!Switches.TryGetValue(argument, out var toggle))
+                {
+                    return Unknown("switch", argument, Switches.Keys);
+                }
+                toggle.isOn = !toggle.isOn;
+                return null;
+            case "score":
+                if (argument == null)
+                {
+                    return Expected(command, "one whole number", arguments);
+                }
+                if (!int.TryParse(argument, out int score))
+                {
+                    return string.Format("'{0}' is not a whole number", argument);
+                }
+                GooglePlayManager.OnAddScoreToLeaderBoard(score);
+                return null;
+            case "open":
+                if (argument == null)
+                {
+                    return Expected(command, "one menu name", arguments);
+                }
+                if (string.Equals(argument, "SaveMe", StringComparison.OrdinalIgnoreCase))
+                {
+                    SaveMe.gameObject.SetActive(true);
+                    return null;
+                }
+                // Enum.TryParse also accepts numbers, which are refused so that only names open
+                // menus.
+                if (!Enum.TryParse(argument, true, out MenuType type) || int.TryParse(argument, out _))
+                {
+                    return Unknown("menu", argument, MenuNames());
+                }
+                MenuManager.Open(type);
+                return null;
+            case "wait":
+                if (argument == null)
+                {
+                    return Expected(command, "one number of seconds", arguments);
+                }
+                // NaN fails the comparison too, so it is rejected along with negative values.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+                {
+                    return string.Format("'{0}' is not a number of seconds of at least 0", argument);
+                }
+                return null;
+            case "net":
+                if (argument != "on" && argument != "off")
+                {
+                    return Expected(command, "on or off", arguments);
+                }
+                // Only these two states are set, and the SDK stubs read them for ad loads and
+                // readiness.
+                Application.internetReachability = argument == "on" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+                return null;
+            case "debug":
+                if (arguments.Length > 0)
+                {
+                    return Expected(command, "no arguments", arguments);
+                }
+                AdManager.ShowDebugInfo = !AdManager.ShowDebugInfo;
+                return null;
+            case "list":
+                // A bare list is answered before Perform is called, so here it always has arguments.
+                return Expected(command, "no arguments", arguments);
+            default:
+                return string.Format("unknown command '{0}'", command);
+        }
     }
 
     public string Status()
@@ -283,4 +359,40 @@
             menus.Count == 0 ? "none" : string.Join(", ", menus), string.Join(", ", Switches.Select(pair => pair.Key + (pair.Value.isOn ? " on" : " off"))),
             GooglePlayManager.TopPlayerName ?? "none");
     }
+
+    /// <summary>
+    /// Every name the click, toggle and open commands accept, one kind per line.
+    /// </summary>
+    string Names()
+    {
+        return string.Join(Environment.NewLine,
+            "buttons: " + string.Join(", ", Buttons.Keys),
+            "switches: " + string.Join(", ", Switches.Keys),
+            "menus: " + string.Join(", ", MenuNames()));
+    }
+
+    /// <summary>
+    /// The menu names open accepts, in enum order, followed by the SaveMe panel.
+    /// </summary>
+    static IEnumerable<string> MenuNames()
+    {
+        return Enum.GetNames(typeof(MenuType)).Append("SaveMe");
+    }
+
+    /// <summary>
+    /// Says what a command takes next to what was typed after it.
+    /// </summary>
+    static string Expected(string command, string wanted, string[] arguments)
+    {
+        return string.Format("{0} expects {1}, got {2}", command, wanted,
+            arguments.Length == 0 ? "nothing" : "'" + string.Join(" ", arguments) + "'");
+    }
+
+    /// <summary>
+    /// Names the unknown entry and lists the known ones of its kind.
+    /// </summary>
+    static string Unknown(string kind, string name, IEnumerable<string> known)
+    {
+        return string.Format("no {0} named '{1}'; known: {2}", kind, name, string.Join(", ", known));
+    }
 }
